TBoltArray only lets a caller work on one bolt distance at a time. Reading a full X or Y pattern takes a count and a loop, and changing a pattern to one of another length means mixing changes, additions and removals by hand, where a slip leaves stale distances behind. Callers holding a TBoltArray should be able to read all X or all Y distances in one call, and to replace either list with a given set of distances in one call, learning whether Tekla accepted every step. The existing members must keep working as they do now.

TBoltArray wraps a TS.Model.BoltArray, which keeps one indexed list of distances for X and another for Y. The members around these lists are thin: GetBoltDistXCount, GetBoltDistY, SetBoltDistX and the others cast obj and pass a single call on to Tekla. That is a faithful mirror of the Tekla API, but it leaves the caller with an awkward job, because a bolt pattern is normally thought of as a whole row of spacings and not as separate indexed values.

Reading a row today takes a count, a loop and an array or list to collect the values. Replacing a row is harder. If the new row has the same length, calls to SetBoltDistX are enough. If it is longer, the extra values have to be added, and if it is shorter, the surplus has to be removed, preferably from the end so that the remaining indices do not shift during the loop. Every caller that changes a pattern has to get this right separately for X and for Y.

I want two operations for each direction: one that returns all distances and one that replaces them. GetBoltDistsX and GetBoltDistsY return a double array in index order. SetBoltDistsX and SetBoltDistsY take the wanted distances and return a bool, as the single-value setters do. The setters take params double[], so a caller can write the spacings directly in the call or pass an array that was read earlier from another bolt array.

The simplest way to replace a list would be to remove everything and then add the new values. I prefer not to do that, because the list would pass through an empty state, and a refusal by Tekla straight after that would leave the bolt array without any distances in that direction. Overwriting the indices that already exist, adding what goes beyond them and removing what is left over needs no more Tekla calls, and it never empties the list unless the caller asks for an empty one.

Take an X list of 70, 70, 70 that should become 60, 80. With the present members, the caller sets index 0 to 60 and index 1 to 80, and must then remember to remove index 2. If that last step is forgotten, the list is 60, 80, 70 and the pattern has one spacing too many. With SetBoltDistsX(60, 80), count is 3 and DistsX.Length is 2, so the first loop sets indices 0 and 1, the second loop removes index 2, and GetBoltDistsX then returns 60, 80.

The growing case runs through the other branch. If the Y list holds only 100 and the caller passes 50, 60, 60 to SetBoltDistsY, count is 1. Index 0 is overwritten with 50, and the two values of 60 go through AddBoltDistY. The removal loop starts at index 0, which is below DistsY.Length, so it does nothing. This relies on indices starting at 0 and on AddBoltDistY appending at the end. Both are probably so for Tekla's lists, but they still have to be checked against a running model.

A refusal needs a clear rule. The single-value setters return Tekla's bool, so the new ones return false as soon as one step returns false, and true only when all steps succeed. I stop at the first refusal because carrying on after a failed addition would put the later values at the wrong indices. The cost is that the list can be left partly changed, so the comment on SetBoltDistsX has to say so. Rolling back would need further Tekla calls that could fail in the same way.

Two smaller points follow from the signatures. Calling a setter with no distances empties the list, which is consistent with replacing it, and the comment mentions this too. The arrays returned by the getters are copies, so changing an element has no effect on the bolt array until the values are passed to a setter. As with SetBoltDistX, the new setters only change the wrapped object, and writing the result to the model remains a matter for Insert or Modify.

The header comment says that each method returns the Tekla result unchanged. That stops being true for methods that combine several calls, so the sentence needs an exception. I leave IBoltArray alone, because adding members to the interface would break any other class that implements it. The new methods are therefore reached through TBoltArray. Enumerable comes from System.Linq, and returning arrays avoids the need for any collection import.

A test should cover replacing a list with a shorter one, a longer one and one of equal length, in X and in Y separately, and should compare the array that is read back with the values passed in. It should also confirm that setting the X distances leaves the Y distances as they were, that an empty call gives a count of 0, and that a change to a returned array does not reach the wrapped object. These tests probably need the Tekla assemblies, although a BoltArray that has not been inserted may be enough for them.

@@ -2,8 +2,9 @@
  * Wraps a Tekla Structures bolt array, which keeps two indexed lists of distances, one for X and
  * one for Y, that can be added to, read, counted, changed and removed from. The parameterless
  * constructor creates a new TS.Model.BoltArray, so a default instance can be filled in and then
- * inserted. Each method casts obj to TS.Model.BoltArray and returns the Tekla result unchanged, on
- * top of the bolt group properties inherited from TBoltGroup.
+ * inserted. Each method casts obj to TS.Model.BoltArray and returns the Tekla result unchanged,
+ * except for the methods that read or replace a whole list of distances, which combine several
+ * Tekla calls. The bolt group properties are inherited from TBoltGroup.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,17 @@
 			return ((TS.Model.BoltArray)this.obj).GetBoltDistXCount();
 		}
 
+		/// <summary>
+		/// Returns all X distances in index order. The array is a copy, so changing it does not
+		/// change the bolt array.
+		/// </summary>
+		public virtual double[] GetBoltDistsX()
+		{
+			var boltArray = (TS.Model.BoltArray)this.obj;
+			return Enumerable.Range(0, boltArray.GetBoltDistXCount())
+				.Select(i => boltArray.GetBoltDistX(i)).ToArray();
+		}
+
 		public virtual double GetBoltDistY(int Index)
 		{
 			return ((TS.Model.BoltArray)this.obj).GetBoltDistY(Index);
@@ -70,6 +82,13 @@
 		public virtual int GetBoltDistYCount()
 		{
 			return ((TS.Model.BoltArray)this.obj).GetBoltDistYCount();
+		}
+
+		public virtual double[] GetBoltDistsY()
+		{
+			var boltArray = (TS.Model.BoltArray)this.obj;
+			return Enumerable.Range(0, boltArray.GetBoltDistYCount())
+				.Select(i => boltArray.GetBoltDistY(i)).ToArray();
 		}
 
 		public override bool Insert()
@@ -102,9 +121,50 @@
 			return ((TS.Model.BoltArray)this.obj).SetBoltDistX(Index, DistX);
 		}
 
+		/// <summary>
+		/// Replaces the whole list of X distances; passing no distances empties it. Stops and
+		/// returns false at the first step that Tekla refuses, which can leave the list partly
+		/// changed.
+		/// </summary>
+		public virtual bool SetBoltDistsX(params double[] DistsX)
+		{
+			var boltArray = (TS.Model.BoltArray)this.obj;
+			int count = boltArray.GetBoltDistXCount();
+			for (int i = 0; i < DistsX.Length; i++)
+			{
+				bool accepted = i < count ? boltArray.SetBoltDistX(i, DistsX[i]) : boltArray.AddBoltDistX(DistsX[i]);
+				if (!accepted)
+					return false;
+			}
+			for (int i = count - 1; i >= DistsX.Length; i--)
+			{
+				if (!boltArray.RemoveBoltDistX(i))
+					return false;
+			}
+			return true;
+		}
+
 		public virtual bool SetBoltDistY(int Index, double DistY)
 		{
 			return ((TS.Model.BoltArray)this.obj).SetBoltDistY(Index, DistY);
 		}
+
+		public virtual bool SetBoltDistsY(params double[] DistsY)
+		{
+			var boltArray = (TS.Model.BoltArray)this.obj;
+			int count = boltArray.GetBoltDistYCount();
+			for (int i = 0; i < DistsY.Length; i++)
+			{
+				bool accepted = i < count ? boltArray.SetBoltDistY(i, DistsY[i]) : boltArray.AddBoltDistY(DistsY[i]);
+				if (!accepted)
+					return false;
+			}
+			for (int i = count - 1; i >= DistsY.Length; i--)
+			{
+				if (!boltArray.RemoveBoltDistY(i))
+					return false;
+			}
+			return true;
+		}
 	}
 }
